When one of the power tests fails, the output rarely says what went wrong. A cat that should be frozen or moving again fails as a bare "Assert.True() Failure", with no hint of which cat or which behaviour is off. Button and overlay checks fail the same way. An extra or missing projectile surfaces as a LINQ exception. A wrong spawn or ammo drop points at one item instead of showing the whole mix. The failures should name the cat, the behaviour, the button state expected, and the actual distribution of spawned types.

The tests in this class check a lot of state after simulated time has passed. Most of those checks are plain boolean assertions, so a red run gives very little to work with. The biggest offender is the Moving helper. It folds five separate conditions into one bool: the controller being enabled, AISimpleWalk enabled, Animator enabled, GiveDamageToPlayer not disabled, and AIShootOnSight enabled. Every freeze and cactus movement assertion wraps it in Assert.True or Assert.False. When the freeze fails to restore one behaviour, the report says only that True was expected and False was found. Assert.All adds the item's position in the cats array, but nothing about where the cat stands or which of the five switches is wrong.

A second weakness sits in the same helper. It calls GetComponent and immediately dereferences the result. If a power ever destroyed a behaviour instead of disabling it, the test would die with a NullReferenceException from inside a lambda. That looks like a broken test rather than a broken power.

So I want Moving to be built on something that can explain itself. I plan a helper that returns the list of behaviour names that are currently off, checked in the same order Moving checks them today. Moving becomes "that list is empty". That keeps its meaning for any code that still calls it, though the test methods will stop using it directly. Alongside it I need a component fetcher that asserts the component exists. Its message names the cat's x position and the behaviour type, so a destroyed behaviour fails with "cat at x=2 has lost its AISimpleWalk" instead of a null dereference. Constraining the type parameter to Component means the null comparison uses Unity's overloaded equality, so a destroyed-but-not-yet-collected component also counts as missing.

On top of that goes an assertion helper that takes the cat, whether it should move, and a short phrase describing the moment, such as "after the freeze ends". When the cat should move, the message lists every behaviour still off. When it should be stopped, the message says all five are still active. Take a cat at x=6 whose AIShootOnSight stays disabled after the husky timer. Today the report is "Assert.True() Failure, Expected: True, Actual: False" under Assert.All's item index. With the change it reads "cat at x=6 should move after the freeze ends, but these are still off: AIShootOnSight". That points straight at the restore path for the shooter.

I considered just adding a message string to the existing Assert.True(Moving(c)) calls. The message could not say which behaviour is off unless every call site recomputed the five conditions. A separate list-returning helper is the only way to get that detail without repeating the checks five times.

There is one subtle difference from today. The old Moving short-circuits, so a disabled controller meant the other components were never looked up. The new list checks all five every time, and each lookup asserts presence. That is stricter, never looser. A cat missing a behaviour used to either throw or go unnoticed behind a disabled controller, and now it always fails with a named cause. Every assertion about stopped cats keeps its strength, because "stopped" still means at least one of the five is off.

The GUI checks in the husky button test get explicit messages too. They cover the husky button being usable with two units, the cactus button locked with none, and the husky button locked with its disable overlay shown while the freeze runs. After the freeze they cover the button usable again with one unit left, the overlay hidden, and cactus still locked. These are the same boolean checks with the same expected values. Assert.True and Assert.False accept a user message, so no new dependency is needed. The Assert.Equal checks on amount and countdown text already print expected and actual values, so I leave them alone.

In the cactus and drink test, the projectile is currently taken with Enumerable.Single. When zero or two shots exist, that throws InvalidOperationException ("Sequence contains no elements" or "contains more than one element"), which reads like a bug in the test. Assert.Single returns the same element when there is exactly one and otherwise fails as an assertion that reports the count. The check is the same and the failure is clearer.

The final check in that test asserts every saved power amount is zero. Inside Assert.All, Assert.Equal(0, p.amount) reports the index in the specialPowers list, which does not say whether the cactus or the drink was left over. I replace it with an equally strict Assert.True(p.amount == 0, …) whose message names p.type and the remaining amount. The list contents are not changed, and this is no weaker than before. If entries were removed at zero, both versions would pass vacuously, exactly as they do today.

The spawn-weight theory asserts type per view inside Assert.All. A failure shows one offending view, not the mix, and the mix is what says whether the weights were ignored or merely skewed. Before the per-item checks, I add a tally of spawned types grouped by type. An Assert.True message then carries the weights and that tally, for example "all 20 spawns should be Cactus with weights (0, 1, 0), got Husky x20". The count check and the per-view position check stay as they are.

The ammo test has the same shape. I add a tally of WeaponToGive across all 300 picks and one assertion that every pick is either HuntingRifle or Shotgun, with the tally in the message. That is implied by the existing checks but now fails with the full distribution, such as "got HuntingRifle x190, Shotgun x109, BFG x1" rather than one Shotgun-versus-BFG mismatch at some index. The existing range, ammo-count and shotgun checks all remain. The spawning lambda also becomes a statement lambda. It asserts that SpawnAmmo(100) returned something and that it carries a WeaponUpgrade, naming the draw number, instead of letting GetComponent on a null turn into a NullReferenceException. I compare with != null and do not assume what type SpawnAmmo returns beyond what the existing GetComponent call already implies.

Everything new uses only xUnit asserts (Xunit is already imported), LINQ (already imported), List<string> (System.Collections.Generic is imported) and string.Join, which needs no extra using. The consume theory already compares integers with Assert.Equal and prints both sides, so it does not need this treatment. The doc comment on Moving has to be rewritten because Moving now delegates to the list helper, and the new helpers get comments in the same style.

The behaviour these tests pin down does not change. The same cats must stop and resume at the same simulated times, and the same buttons must lock and unlock. The same single projectile must exist with the same owner and mask, and the same spawn types and ammo counts must appear. Only the text a failing run prints is different, and in the missing-component case the failure is an assertion rather than a crash.

@@ -51,11 +51,46 @@
     }
 
     /// <summary>
+    /// Fetches one of the behaviours Cat added. A missing one fails with the cat's position and the
+    /// behaviour's name rather than a bare NullReferenceException, since a power that destroys a
+    /// behaviour instead of switching it off is a bug of its own.
+    /// </summary>
+    static T Part<T>(CorgiController c) where T : Component {
+        var part = c.GetComponent<T>();
+        Assert.True(part != null, $"cat at x={c.transform.position.x} has lost its {typeof(T).Name}");
+        return part;
+    }
+
+    /// <summary>
+    /// Names the behaviours that keep a cat from moving, in the order Moving checks them. An empty
+    /// list means all five are active.
+    /// </summary>
+    static List<string> Stopped(CorgiController c) {
+        var off = new List<string>();
+        if (!c.enabled) off.Add(nameof(CorgiController));
+        if (!Part<AISimpleWalk>(c).enabled) off.Add(nameof(AISimpleWalk));
+        if (!Part<Animator>(c).enabled) off.Add(nameof(Animator));
+        if (Part<GiveDamageToPlayer>(c).disable) off.Add(nameof(GiveDamageToPlayer));
+        if (!Part<AIShootOnSight>(c).enabled) off.Add(nameof(AIShootOnSight));
+        return off;
+    }
+
+    /// <summary>
     /// A cat counts as moving only while all five behaviours are active. If any single power turns
-    /// off one of them, the result is false.
-    /// </summary>
-    static bool Moving(CorgiController c) => c.enabled && c.GetComponent<AISimpleWalk>().enabled && c.GetComponent<Animator>().enabled
-        && !c.GetComponent<GiveDamageToPlayer>().disable && c.GetComponent<AIShootOnSight>().enabled;
+    /// off one of them, Stopped names it and the result is false.
+    /// </summary>
+    static bool Moving(CorgiController c) => Stopped(c).Count == 0;
+
+    /// <summary>
+    /// Asserts that a cat is moving or stopped. The failure names the cat by position, the moment
+    /// being checked, and which behaviours are still off.
+    /// </summary>
+    static void AssertMoving(CorgiController c, bool expected, string when) {
+        var off = Stopped(c);
+        var cat = $"cat at x={c.transform.position.x}";
+        if (expected) Assert.True(off.Count == 0, $"{cat} should move {when}, but these are still off: {string.Join(", ", off)}");
+        else Assert.True(off.Count > 0, $"{cat} should be stopped {when}, but all five behaviours are active");
+    }
 
     [Fact]
     public void ButtonsUseOneUnitFreezeEveryCatAndCountDownOnlyWhileUnpaused() {
@@ -73,9 +108,9 @@
         gui.gameObject.SetActive(true);
         Engine.Step();
         var (husky, cactus) = (gui.buttons[0], gui.buttons[1]);
-        Assert.True(husky.btn.interactable);
+        Assert.True(husky.btn.interactable, "Husky button should start usable with 2 units owned");
         Assert.Equal("2", husky.amount.text);
-        Assert.False(cactus.btn.interactable);
+        Assert.False(cactus.btn.interactable, "Cactus button should start locked with no units owned");
 
         // Clicking a power the player has zero units of spawns nothing.
         cactus.btn.onClick.Invoke();
@@ -84,9 +119,9 @@
         // stops moving, gains a Stompable and gets one child, the ice.
         husky.btn.onClick.Invoke();
         Assert.Equal("1", husky.amount.text);
-        Assert.All(cats, c => { Assert.False(Moving(c)); Assert.NotNull(c.GetComponent<Stompable>()); Assert.Equal(1, c.transform.childCount); });
-        Assert.False(husky.btn.interactable);
-        Assert.True(husky.disableGFX.activeSelf);
+        Assert.All(cats, c => { AssertMoving(c, false, "right after the freeze"); Assert.NotNull(c.GetComponent<Stompable>()); Assert.Equal(1, c.transform.childCount); });
+        Assert.False(husky.btn.interactable, "Husky button should lock while the freeze runs");
+        Assert.True(husky.disableGFX.activeSelf, "Husky disable overlay should show while the freeze runs");
 
         // After 4 simulated seconds the countdown reads 6. The 20 paused seconds that follow leave
         // it at 6, so only unpaused time counts.
@@ -95,16 +130,16 @@
         GameManager.Instance.Pause();
         Engine.RunSeconds(20);
         Assert.Equal("6", husky.countDown.text);
-        Assert.False(Moving(cats[0]));
+        AssertMoving(cats[0], false, "while the game is paused");
         GameManager.Instance.UnPause();
         // After the remaining 6 seconds plus a margin, every cat is back to normal: its Stompable
         // and ice are gone. The Husky button is usable again because one unit is left, and Cactus
         // stays locked.
         Engine.RunSeconds(6.2f);
-        Assert.All(cats, c => { Assert.True(Moving(c)); Assert.Null(c.GetComponent<Stompable>()); Assert.Equal(0, c.transform.childCount); });
-        Assert.True(husky.btn.interactable);
-        Assert.False(husky.disableGFX.activeSelf);
-        Assert.False(cactus.btn.interactable);
+        Assert.All(cats, c => { AssertMoving(c, true, "after the freeze ends"); Assert.Null(c.GetComponent<Stompable>()); Assert.Equal(0, c.transform.childCount); });
+        Assert.True(husky.btn.interactable, "Husky button should unlock again with 1 unit left");
+        Assert.False(husky.disableGFX.activeSelf, "Husky disable overlay should hide once the freeze ends");
+        Assert.False(cactus.btn.interactable, "Cactus button should stay locked with no units owned");
     }
 
     [Fact]
@@ -121,9 +156,9 @@
         m.UsePowerUp(Cactus);
         Assert.All(cats, c => Assert.Equal(5, c.GetComponent<Health>().CurrentHealth));
         Engine.RunSeconds(1);
-        Assert.All(cats, c => { Assert.False(Moving(c)); Assert.NotNull(c.GetComponentInChildren<ChihuahuaCactus>()); });
+        Assert.All(cats, c => { AssertMoving(c, false, "one second into the cactus"); Assert.NotNull(c.GetComponentInChildren<ChihuahuaCactus>()); });
         Engine.RunSeconds(9.5f);
-        Assert.All(cats, c => Assert.True(Moving(c)));
+        Assert.All(cats, c => AssertMoving(c, true, "after the cactus ends"));
         Assert.Empty(Object.FindObjectsOfType<ChihuahuaCactus>());
 
         // While the drink lasts, each shooter's target layer is Enemies. The one projectile fired
@@ -132,13 +167,13 @@
         m.UsePowerUp(Drink);
         Engine.Step();
         Assert.All(cats, c => Assert.Equal("Enemies", c.GetComponent<AIShootOnSight>().enemyLayer));
-        var shot = Object.FindObjectsOfType<SimpleProjectile>().Single();
+        var shot = Assert.Single(Object.FindObjectsOfType<SimpleProjectile>());
         Assert.Equal(cats[0].gameObject, shot.Owner);
         Assert.Equal(m.bernardDrinkPrefab.bulletNewMask.value, shot.CollisionMask.value);
         Engine.RunSeconds(10);
         Assert.All(cats, c => Assert.Equal("Player", c.GetComponent<AIShootOnSight>().enemyLayer));
         Assert.Empty(Object.FindObjectsOfType<BernardDrink>());
-        Assert.All(dm.DataProgress.specialPowers, p => Assert.Equal(0, p.amount));
+        Assert.All(dm.DataProgress.specialPowers, p => Assert.True(p.amount == 0, $"{p.type} should be used up, but {p.amount} left"));
     }
 
     /// <summary>
@@ -177,7 +212,9 @@
         spawner.transform.position = new Vector3(3, 1, 0);
         for (int i = 0; i < 20; i++) m.SpawnSpecialPower(spawner);
         var views = spawner.GetComponentsInChildren<SpecialPowerView>();
+        var tally = string.Join(", ", views.GroupBy(v => v.type).Select(g => $"{g.Key} x{g.Count()}"));
         Assert.Equal(20, views.Length);
+        Assert.True(views.All(v => v.type == type), $"all 20 spawns should be {type} with weights ({husky}, {cactus}, {drink}), got {tally}");
         Assert.All(views, v => { Assert.Equal(type, v.type); Assert.Equal(spawner.transform.position, v.transform.position); });
     }
 
@@ -188,8 +225,17 @@
         var owned = new List<Weapon.Type> { Weapon.Type.Shank, Weapon.Type.Shotgun, Weapon.Type.HuntingRifle, Weapon.Type.BFG };
         NewDataManager(d => d.DataProgress.weaponsOwned = owned);
         var m = Manager();
-        var picks = Enumerable.Range(0, 300).Select(_ => m.SpawnAmmo(100).GetComponent<WeaponUpgrade>()).ToList();
+        var picks = Enumerable.Range(0, 300).Select(i => {
+            var drop = m.SpawnAmmo(100);
+            Assert.True(drop != null, $"SpawnAmmo(100) returned nothing on draw {i}");
+            var upgrade = drop.GetComponent<WeaponUpgrade>();
+            Assert.True(upgrade != null, $"ammo drop {i} has no WeaponUpgrade");
+            return upgrade;
+        }).ToList();
         var rifles = picks.FindAll(p => p.WeaponToGive == Weapon.Type.HuntingRifle);
+        var tally = string.Join(", ", picks.GroupBy(p => p.WeaponToGive).Select(g => $"{g.Key} x{g.Count()}"));
+        Assert.True(picks.All(p => p.WeaponToGive == Weapon.Type.HuntingRifle || p.WeaponToGive == Weapon.Type.Shotgun),
+            $"only HuntingRifle and Shotgun may drop at 100, got {tally}");
         // Out of 300 draws, between 170 and 230 must be rifles carrying 2 ammo each. Every other
         // draw must be a shotgun with 5 ammo.
         Assert.InRange(rifles.Count, 170, 230);
